Backing up the same database twice leaves both backups in one file, because the file name depends only on the database and SQL Server appends by default. The file keeps growing, and a later restore reads the oldest backup in it, not the newest. Callers need a way to ask for a backup that replaces what the file already holds, so that a restore brings back that backup. Backups made the way they are today must keep behaving as they do.

The backup file is named after the database, so every backup of one database probably goes to the same path, provided the directory behind GetBackupFile stays the same, which I still have to check. The statement sent is BACKUP DATABASE ... WITH COPY_ONLY. It says nothing about existing contents, and SQL Server's default is then NOINIT: the new backup set is appended to the file. RESTORE DATABASE ... FROM DISK in restoreCommand gives no FILE position either, and the server's default there is position 1. Put together, a second backup followed by a restore brings back the first backup.

Take a database called Sales and the path D:\Backups\Sales.bak. Today both the first and the second call send BACKUP DATABASE [Sales] TO DISK = 'D:\Backups\Sales.bak' WITH COPY_ONLY, and the file ends up with two sets, of which a restore picks the older. With the new option set to true, the statement ends in WITH COPY_ONLY, INIT. The second call then leaves one set, the current one, and the unchanged restore statement finds it at position 1.

I put the choice on the backup call as an overload taking a bool, and let the parameterless Backup pass false. It could be a constructor argument, but whether old contents may go is a decision about one particular backup, not about the object's whole life. MSSqlService keeps one backuper in a readonly field typed as MsSqlBackuper, so it can reach the overload directly and use both forms on the same instance. Making replacement the default would be simpler, but it would silently discard sets that someone may be keeping in the file, so it has to be asked for.

The other route is to make the restore choose the newest set. That means reading the file's header first to learn the position, which needs a query with results, while this code only sends commands. It would also leave the file growing. Between INIT and FORMAT I prefer INIT: it replaces the backup sets but keeps the media header, and it still respects expiry dates on existing sets. FORMAT would write over whatever is at that path without those checks, which is more than the need calls for.

There is one cost to state in the comment. With INIT the old sets go when the new backup starts writing, so if that backup fails partway the file may hold no usable backup at all. A caller who needs the previous one has to copy the file first. When no file exists yet, both statements simply create it, so the option is harmless on a first backup. COPY_ONLY stays in both commands, so neither form disturbs a differential backup chain.

A unit test with a substitute dbService should pin down that Backup() and Backup(false) send exactly today's text, and that Backup(true) differs only by the trailing INIT. Against a real server, the useful check is to back up, change a row, back up again with replacement, restore, and see the changed row; the same steps without replacement bring back the earlier row.

@@ -2,6 +2,9 @@
  * Backs up and restores a SQL Server database with BACKUP and RESTORE statements. The backup file
  * is named after the database, with characters invalid in file names replaced by underscores, plus
  * ".bak".
+ *
+ * By default a backup is appended to an existing file, while a restore reads the first backup in
+ * the file. A caller can ask for a backup that replaces the existing contents instead.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Tools.DbService.Backuper
 {
@@ -14,10 +17,27 @@
             this.fileSystemUtils = fileSystemUtils;
         }
 
+        /// <summary>
+        /// Backs up the database. If the backup file already exists, the new backup is appended to it.
+        /// </summary>
         public override void Backup()
         {
+            Backup(false);
+        }
+
+        /// <summary>
+        /// Backs up the database and lets the caller decide what happens to an existing backup file.
+        /// </summary>
+        /// <param name="overwriteExisting">
+        /// true to replace all backups in the file, so that Restore reads the one made here;
+        /// false to append to them. If a replacing backup fails partway, the earlier backups in
+        /// the file may already be lost.
+        /// </param>
+        public void Backup(bool overwriteExisting)
+        {
+            var command = overwriteExisting ? overwritingBackupCommand : backupCommand;
             using (var connection = dbService.CreateConnection())
-                dbService.ExecuteCommands(connection, new[] {string.Format(backupCommand, MSSqlService.EscapeIdentifier(Database), MSSqlService.EscapeLiteral(GetBackupFile().FullPath))});
+                dbService.ExecuteCommands(connection, new[] {string.Format(command, MSSqlService.EscapeIdentifier(Database), MSSqlService.EscapeLiteral(GetBackupFile().FullPath))});
         }
 
         public override void Restore()
@@ -43,6 +63,11 @@
 
         private readonly IFileSystemUtils fileSystemUtils;
         private const string backupCommand = "BACKUP DATABASE [{0}] TO DISK = '{1}' WITH COPY_ONLY";
+        /// <summary>
+        /// INIT replaces the backup sets already in the file. Without it SQL Server appends, and
+        /// RESTORE without a FILE position still reads the first set.
+        /// </summary>
+        private const string overwritingBackupCommand = "BACKUP DATABASE [{0}] TO DISK = '{1}' WITH COPY_ONLY, INIT";
         private const string restoreCommand = "RESTORE DATABASE [{0}] FROM DISK = '{1}'";
         /// <summary>
         /// SINGLE_USER WITH ROLLBACK IMMEDIATE ends other sessions and rolls back their open
